The prompts for cancelling checked orders, closing checked positions and adding checked positions to the watch list show only a number, so the user approves real orders without seeing which securities are involved. The cancel prompt also calls every order a stock, and its strategy warning never says which orders it means.

Have all three prompts name the securities. The cancel prompt should show order count, unsettled volume and strategy-related orders per security, strategy ones first. Cancel and close should count orders or positions separately from securities. List at most ten securities, then say how many are left out.

The cancel prompt is a single sentence built from orders.Count. It says how many items are checked and asks whether to go ahead. The close prompt adds two lines about which price instruction is used, then a line with positions.Count. The watch-list prompt shows arrSysCode.Length. None of them names a single security, so a wrongly checked row can only be noticed by going back to the grid behind the dialog.

There is also a wording error in the count itself. The cancel text reads 共计{orders.Count}只股票, but orders.Count is a number of orders. Two orders on one security make it say two stocks. The close text does the same with positions.Count. That is harmless if every position is a different security, but the list holds positions, and nothing in that line makes them distinct.

The strategy warning has a similar gap. skAlert becomes true as soon as one checked order answers true to IsSKOrderFuncType, and the text then says that cancelling may affect the strategy. With twenty orders checked and one of them strategy-related, the user is warned but has no means of telling which security to look at again.

I want the detail grouped by security rather than one line per order. An order line without a direction would be ambiguous when the same code appears twice, and I have no ready direction text at this point in the handler. Grouping avoids the question: one line per security with the number of orders and the sum of VolumeUnsettled says what is about to be withdrawn. It also gives the distinct security count directly, as the number of lines, so headline and list cannot disagree.

For the key I use SecurityID, a dot and ExchangeIDStr. The same code can exist on two exchanges, so SecurityID alone could merge unrelated securities into one line. For positions I use SysCode, which is probably the code that the watch-list handler collects from the same position type, so both prompts should name a security in the same form. I do not add a volume to the position lines: which quantity field is the right one to show for a close still has to be checked, and a wrong number in a confirmation is worse than none.

A message box has no scroll bar, so an unlimited list could push the Yes and No buttons off the screen. I cap the detail at ten securities and finish with a line giving the number left out. A custom dialog with a grid would show everything, but it means a new form for what is a glance before clicking, and these handlers already speak through MessageBox. Ten lines plus the headline fit comfortably.

The cap creates one trap. If strategy-related orders came late in the grid, they could fall into the part left out, and the warning would again point at nothing. So securities with at least one such order go first. OrderByDescending in LINQ is stable and GroupBy yields groups in order of first appearance, so within the strategy and non-strategy parts the order of the incoming list is kept. Only when more than ten securities carry strategy orders can one of them be hidden, and then every line shown is marked.

Take three checked orders: two on 600000 with 300 and 200 unsettled, one on 000001 with 1000 unsettled and strategy-related, and suppose the exchange strings are SH and SZ. Today the prompt says 共计3只股票 followed by the strategy sentence, and that is all. With the new text it says 共计3笔委托,涉及2只证券 with the same strategy sentence, then a blank line, then 000001.SZ with 1笔, 未成交1000 and (策略相关1笔), then 600000.SH with 2笔 and 未成交500.

Take a close of twelve positions, each in a different security. Today the last line is · 共计12只股票. It becomes · 共计12笔持仓,涉及12只证券, followed by ten codes and a line saying 其余2只证券未列出. If two of the twelve shared a code, the headline would say eleven securities, the shared line would carry 2笔持仓, and the tail would report one left out.

The watch-list prompt keeps its headline sentence as it is, because the array length there is probably already a count of distinct codes. It only gains the list underneath. I feed it arrSysCode, not a fresh grouping of the positions, since that array is probably what the comma-joined string for Market_AddPortfolio is built from. What the user reads then matches what is added, though the order of codes may not follow the grid.

The unsettled volumes are summed as long. A single value is small, but a basket on one security adds up, and LINQ's Sum over int throws on overflow, which is no way for a confirmation to fail. The cast costs nothing.

Nothing about the decision changes. The buttons, the captions and the private setting that turns the cancel prompt off stay as they are, and the orders handed on after a Yes are the same list. With the setting off, the cancel text is still composed and never shown, as it is today; grouping a handful of checked orders is cheap enough that I do not restructure the handler for it.

The three pieces are static and depend only on what they are given, so they touch no form state. XtraCreditOrderForm is constructed with no arguments by the credit module controller, and that is unaffected. The handlers keep their signatures, so event wiring continues to work.

A test should pin the formatting at its edges: exactly ten lines gives no tail, eleven gives a tail that says one is left out, and a single line has no stray line break. For the grouping it should check that same-code orders on different exchanges stay apart, that volumes add up, that a strategy order placed last in the input comes out first, and that a security with one position shows just its code.

@@ -1,7 +1,9 @@
 /*
  * Handles the grid buttons, cell editors and checkboxes of the credit order form. Most handlers
  * first collect the checked rows by walking row handles 0..RowCount-1 of a grid view. Some then
- * ask for confirmation, depending on the private settings. The work is then handed to the
+ * ask for confirmation, depending on the private settings. The cancel, close and watch-list
+ * prompts name the securities involved, at most MaxPromptDetailLines of them. The work is then
+ * handed to the
  * presenters, to another form, or to a cross-DLL message. Shared state:
  * isOneClickClosePositionsDone blocks a second one-click close while one is running.
  * is_brkSec_AllSelected is written by DoChangeBrokerCreditCKEStatus and read by
@@ -143,7 +145,8 @@
 
         /// <summary>
         /// Cancels every order in the live-order grid that is both checked and still cancellable.
-        /// Rows are read in the grid's current row order.
+        /// Rows are read in the grid's current row order. The confirmation prompt lists the orders
+        /// grouped by security, with the strategy-related securities first.
         /// </summary>
         private void Btn_Cancle_Part_Click(object sender, EventArgs e)
         {
@@ -168,11 +171,15 @@
             // cancelling may affect the related strategy.
             var exList = orders.Find(x => x.IsSKOrderFuncType());
             var skAlert = exList != null;
-            string warnMsg = $"共计{orders.Count}只股票,确认撤销选中的委托吗？";
+            // The headline counts orders and securities separately, because one security can have
+            // several live orders. The detail block has one line per security.
+            var orderLines = DescribeOrdersBySecurity(orders);
+            string warnMsg = $"共计{orders.Count}笔委托,涉及{orderLines.Count}只证券,确认撤销选中的委托吗？";
             if (skAlert)
             {
-                warnMsg = $"共计{orders.Count}只股票,确认撤销选中的委托吗(策略相关委托的撤单可能对该策略的执行产生影响)？";
-            }
+                warnMsg = $"共计{orders.Count}笔委托,涉及{orderLines.Count}只证券,确认撤销选中的委托吗(策略相关委托的撤单可能对该策略的执行产生影响)？";
+            }
+            warnMsg += Environment.NewLine + Environment.NewLine + BuildPromptDetail(orderLines);
 
             // The result defaults to Yes, so with CancleAllConfim off the orders are cancelled
             // without a prompt.
@@ -264,7 +271,7 @@
         }
 
         /// <summary>
-        /// 一键平选中持仓
+        /// 一键平选中持仓，确认提示中会列出涉及的证券
         /// </summary>
         private void Btn_Close_Port_Click(object sender, EventArgs e)
         {
@@ -310,7 +317,11 @@
                 var intTowType = PrivateSettingConfigManager.PrivateSetting.TradeCommonSet_Credit.HoldingPositionDirectClose_MarketOrderType_ZQ + 1;
                 sb.AppendLine($"· 不支持市价类型委托的证券将以(对手价{intTowType})指令申报限价委托");
 
-                sb.AppendLine($"· 共计{positions.Count}只股票");
+                // Positions and securities are counted separately, because several positions can
+                // share one security.
+                var positionLines = DescribePositionsBySecurity(positions);
+                sb.AppendLine($"· 共计{positions.Count}笔持仓,涉及{positionLines.Count}只证券");
+                sb.AppendLine(BuildPromptDetail(positionLines));
 
                 res = MessageBox.Show(sb.ToString(), "确认平选中持仓吗？", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
             }
@@ -410,7 +421,10 @@
                     strbSysCode.Append(",");
                 }
             }
-            if (MessageBox.Show($"共{arrSysCode.Length}只股票,是否全部关注？", "操作提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            // The prompt lists the same codes that are sent to the watch list.
+            var watchMsg = $"共{arrSysCode.Length}只股票,是否全部关注？"
+                + Environment.NewLine + Environment.NewLine + BuildPromptDetail(arrSysCode);
+            if (MessageBox.Show(watchMsg, "操作提示", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 WebMarketHandler.Instance.Market_AddPortfolio(strbSysCode.ToString());
                 MessageBox.Show("全部关注成功");
@@ -455,6 +469,85 @@
                     e.RepositoryItem = mTradeVsbEditor;
                 }
             }
+        }
+        #endregion
+
+        #region 确认提示明细
+
+        /// <summary>
+        /// 确认提示中最多列出的证券数，超出部分只显示剩余数量
+        /// </summary>
+        private const int MaxPromptDetailLines = 10;
+
+        /// <summary>
+        /// Joins the lines into an indented block for a message box. Only the first
+        /// MaxPromptDetailLines lines are shown, followed by a line with the number left out, so
+        /// that the dialog buttons stay on the screen.
+        /// </summary>
+        private static string BuildPromptDetail(IReadOnlyList<string> lines)
+        {
+            var sb = new StringBuilder();
+            var shownCnt = Math.Min(lines.Count, MaxPromptDetailLines);
+            for (var i = 0; i < shownCnt; ++i)
+            {
+                if (i > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.Append("    ").Append(lines[i]);
+            }
+
+            var hiddenCnt = lines.Count - shownCnt;
+            if (hiddenCnt > 0)
+            {
+                sb.AppendLine();
+                sb.Append($"    …… 其余{hiddenCnt}只证券未列出");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns one line per security with its number of orders and total unsettled volume.
+        /// </summary>
+        private static List<string> DescribeOrdersBySecurity(List<AppCreditOrderData> orders)
+        {
+            // Securities with strategy-related orders come first, so that the line limit of the
+            // prompt does not hide them behind ordinary ones. The sort is stable, so the order of
+            // the list is kept otherwise.
+            var groups = orders
+                .GroupBy(x => x.SecurityID + "." + x.ExchangeIDStr)
+                .OrderByDescending(g => g.Any(x => x.IsSKOrderFuncType()));
+
+            var lines = new List<string>();
+            foreach (var group in groups)
+            {
+                // Summed as long, because Sum over int throws on overflow.
+                var restQty = group.Sum(x => (long)x.VolumeUnsettled);
+                var line = $"{group.Key}  {group.Count()}笔  未成交{restQty}";
+
+                var skCnt = group.Count(x => x.IsSKOrderFuncType());
+                if (skCnt > 0)
+                {
+                    line += $"  (策略相关{skCnt}笔)";
+                }
+                lines.Add(line);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns one line per security. The number of positions is added only when a security
+        /// has more than one.
+        /// </summary>
+        private static List<string> DescribePositionsBySecurity(List<AppCreditPositionData> positions)
+        {
+            var lines = new List<string>();
+            foreach (var group in positions.GroupBy(x => x.SysCode))
+            {
+                var posCnt = group.Count();
+                lines.Add(posCnt > 1 ? $"{group.Key}  {posCnt}笔持仓" : $"{group.Key}");
+            }
+            return lines;
         }
         #endregion
 
